The roleplay tests capture what several players receive at once, then mostly search the whole text for a phrase. A reply sent to the wrong player, or a job shown with another player's rank, can still pass. The price-list test does not notice if the two rooms swap answers, and the cooldown test never checks that the refused command stayed silent. Make these checks depend on who received each reply and, for the price list, on the order. Also cover that one player's cooldown does not hold back another. No existing expectation may be lost or weakened.

These tests drive one or more players through console lines and get back a single string with everything those lines produced. Most of the checks are a plain Assert.Contains over that string. That is enough to show that a phrase was printed somewhere, but not that the right player got it, which is the point of commands such as :yo, :armas or :ciudadano.

The clearest case is the job and gang test. Its own comment admits that each expected line may come from either player. Suppose the capture holds a reply for carlos with "Empleo: Policia" and "Puesto Empleo: Recluta", and a reply for bob that wrongly shows "Puesto Empleo: Cadete". Today both Contains calls succeed, because both phrases exist in the joined text. The rank has been loaded for the wrong player and the test stays green.

Some checks already carry a receiver, such as "[bob] motd:" or "[eva] whisper:". Those headers are the natural handle: a message opens with the player's name in brackets, and a motd runs on over further lines without a header. So I can split the capture into messages, give each one to its receiver, and ask questions of one player's messages only.

The splitting goes into MensajesDe. It walks the lines, and when one starts with the bracketed name of a player the tests use, it decides whether the following text belongs to the player asked for. Lines without such a header are appended to the message above them, with the newline put back. That way expected texts that span lines, like "- ana\n- bob", still match exactly as they did against the whole string.

I match the five known names rather than any word in brackets. Replies contain brackets of their own: the map prints " - [8]: Banco (2 Usuarios)" and the refusal ends in "[5/5]". A loose pattern could cut a long reply in two as soon as some line opened with a bracket. The price is that a new test player has to be added to the Jugadores list, and the summary on that list says what it is for.

One assumption remains: that each message's header sits at the very start of its line in the capture. The existing expectations place the header directly before the message kind, so this is probably so, but it still has to be checked against a real run. If some output arrives with no player header at all, it is attached to whichever message came before it. That is tolerable for the positive checks, and for the negative ones it can only make a test stricter.

On top of that I want two small helpers. UnicoDe demands exactly one message for a player that begins with a given text and returns it, so a duplicated reply fails too. FichaDe uses it for the :yo reply, which begins with "Tus Estadisticas:" as the cooldown test already expects. An alternative is one capture per command, which would isolate replies without any parsing. But it would still mix everyone who hears something during that command, and it would change the pacing between commands, which matters for the cooldown.

For ana's own :yo, reading the sheet alone means nothing printed at login or logout can satisfy "Billetera: $500" or "Desempleado". For carlos and bob I build both sheets and require that "Empleo: Policia" and "Puesto Empleo: Cadete" stand on the same one, and likewise "Mafia: Los Lobos" with "Mafia Puesto: Fundador". I do not hard-code which of the two holds the job, because the present lines do not say so. In the example above, neither sheet has both job lines, so the new check fails as it should. The bank line keeps its own check.

The wallet test is about who may see an amount, yet it only checks positive cases. If bob received the "Informacion no disponible" reply and then a second message with "Billetera: $500", today's two assertions would both pass. With the new lines, no message of bob's may contain that amount, and ana, who asked nothing, must not receive a sheet about herself. The backpack test gets the same treatment: eva must not be sent a weapons list, and ana must not be sent bob's car.

The price test enters room 1 and then room 5. If the answers were swapped, the capture would hold the whisper "En esta sala no hay lista de precios." first and the glock list second. Both phrases are present, so today it passes. Taking bob's messages in order, the whisper would sit before the list, and the comparison of their positions fails. With the right behaviour the list comes first and the comparison holds.

In the test with the clock, the list of connected players and the map, the commands are split between ana and bob, so each expected text can be looked up among the messages of whoever asked. I also check that bob is not told about ana's timers and that ana does not get the room number bob asked for. The hour is still matched only up to the colon, since the minutes may move on between the command and the check.

The cooldown test expects "Relajate! [5/5]" but never looks at whether the refused :yo printed the sheet anyway. A server that warned and then answered would pass. The new lines require that no sheet reaches bob in the first capture, and that after the 5500 ms pause the sheet arrives without another refusal. Both are direct consequences of what the test's name promises.

That leaves a case nothing here covers: whether the wait belongs to the player. A new test lets bob say :tiempos and then :yo, and ana say :yo right after. Bob must be refused and get no sheet, while ana must get hers and no refusal. The job test already has two players asking for :yo back to back and both being answered, so this should hold. A cooldown shared across players after :tiempos would show up here. I match only "Relajate!" in it, because the exact counter is already pinned in the other test.

Since most of the assertions now rest on the splitting, it needs a test of its own, on a fixed string that does not involve the server. It should pin a motd with a blank line and a bracketed number inside, a message for another player in between, a second message for the first player, and an empty result for someone who received nothing. The file's opening comment also gains a sentence saying that the text is separated by receiver, so that whoever adds the next test with several players starts from there.

@@ -4,8 +4,11 @@
  * test logs its players in, enters rooms by number, issues chat commands and logs them out again
  * before returning. Tests that depend on timers set the counters and call Execute directly inside
  * Capturar instead of waiting for them. All tests share one server started on first use, and the
- * assembly attribute in Servidor keeps them from running in parallel.
+ * assembly attribute in Servidor keeps them from running in parallel. Captured text mixes what all
+ * players received, so checks on a reply first separate it by receiver with MensajesDe.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Roleplay;
@@ -22,6 +25,64 @@
     /// </summary>
     public class RolTests
     {
+        /// <summary>
+        /// The players the tests log in. A captured line that starts with one of these names in
+        /// brackets opens a new message for that player.
+        /// </summary>
+        private static readonly List<string> Jugadores = new List<string> { "ana", "bob", "carlos", "dani", "eva" };
+
+        /// <summary>
+        /// The messages Jugador received, in order and with their headers. A motd spans several
+        /// lines, so a line without a header belongs to the message above it.
+        /// </summary>
+        private static List<string> MensajesDe(string Jugador, string Salida)
+        {
+            List<string> Mensajes = new List<string>();
+            bool EsSuyo = false;
+            foreach (string Linea in Salida.Split('\n'))
+            {
+                string Receptor = Jugadores.Find(Nombre => Linea.StartsWith("[" + Nombre + "] ", StringComparison.Ordinal));
+                if (Receptor != null)
+                {
+                    EsSuyo = Receptor == Jugador;
+                    if (EsSuyo)
+                        Mensajes.Add(Linea);
+                }
+                else if (EsSuyo)
+                    Mensajes[Mensajes.Count - 1] += "\n" + Linea;
+            }
+            return Mensajes;
+        }
+
+        /// <summary>
+        /// The one message of Jugador that begins with Inicio after the header. Fails if there is
+        /// none or more than one.
+        /// </summary>
+        private static string UnicoDe(string Jugador, string Salida, string Inicio)
+        {
+            string Comienzo = "[" + Jugador + "] " + Inicio;
+            return Assert.Single(MensajesDe(Jugador, Salida), Texto => Texto.StartsWith(Comienzo, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The reply to the only :yo that Jugador got answered in Salida.
+        /// </summary>
+        private static string FichaDe(string Jugador, string Salida)
+        {
+            return UnicoDe(Jugador, Salida, "motd:\nTus Estadisticas:");
+        }
+
+        [Fact]
+        public void LaSalidaSeReparteEntreQuienesLaReciben()
+        {
+            // The bracketed number inside the motd must not be taken for a header.
+            string Salida = "[ana] motd:\nuno\n\n[8] dos\n[bob] whisper: tres\n[ana] whisper: cuatro";
+
+            Assert.Equal(new List<string> { "[ana] motd:\nuno\n\n[8] dos", "[ana] whisper: cuatro" }, MensajesDe("ana", Salida));
+            Assert.Equal(new List<string> { "[bob] whisper: tres" }, MensajesDe("bob", Salida));
+            Assert.Empty(MensajesDe("eva", Salida));
+        }
+
         [Fact]
         public void YoMuestraLoCargadoDeLaBase()
         {
@@ -29,25 +90,26 @@
             // expected strings are what login loaded for ana.
             string Salida = Servidor.Ejecutar("login ana", "ana enter 1", "ana say :yo", "ana logout");
 
-            Assert.Contains("Billetera: $500", Salida);
-            Assert.Contains("Cuenta Bancaria: Visita el Banco", Salida);
-            Assert.Contains("Botiquines: 2", Salida);
-            Assert.Contains("- glock  con 36 balas totales", Salida);
-            Assert.Contains("Desempleado", Salida);
+            // Only the :yo reply is searched, so login or logout output cannot satisfy a check.
+            string Ficha = FichaDe("ana", Salida);
+            Assert.Contains("Billetera: $500", Ficha);
+            Assert.Contains("Cuenta Bancaria: Visita el Banco", Ficha);
+            Assert.Contains("Botiquines: 2", Ficha);
+            Assert.Contains("- glock  con 36 balas totales", Ficha);
+            Assert.Contains("Desempleado", Ficha);
         }
 
         [Fact]
         public void ElEmpleoYLaMafiaSeCarganAlEntrar()
         {
-            // Contains searches the combined output of both :yo commands, so each expected line
-            // may come from either player.
+            // A job and its rank must stand on the same player's sheet, and so must a mafia and
+            // its rank. A rank loaded for the other player fails the pair.
             string Salida = Servidor.Ejecutar("login carlos", "login bob", "carlos enter 2", "bob enter 2", "carlos say :yo", "bob say :yo", "carlos logout", "bob logout");
 
-            Assert.Contains("Empleo: Policia", Salida);
-            Assert.Contains("Puesto Empleo: Cadete", Salida);
-            Assert.Contains("Cuenta Bancaria: $0", Salida);
-            Assert.Contains("Mafia: Los Lobos", Salida);
-            Assert.Contains("Mafia Puesto: Fundador", Salida);
+            List<string> Fichas = new List<string> { FichaDe("carlos", Salida), FichaDe("bob", Salida) };
+            Assert.Contains(Fichas, Ficha => Ficha.Contains("Empleo: Policia") && Ficha.Contains("Puesto Empleo: Cadete"));
+            Assert.Contains(Fichas, Ficha => Ficha.Contains("Cuenta Bancaria: $0"));
+            Assert.Contains(Fichas, Ficha => Ficha.Contains("Mafia: Los Lobos") && Ficha.Contains("Mafia Puesto: Fundador"));
         }
 
         [Fact]
@@ -59,8 +121,11 @@
             string Salida = Servidor.Ejecutar("login ana", "login bob", "login carlos", "ana enter 2", "bob enter 2", "carlos enter 2", "bob say :ciudadano ana", "carlos say :ciudadano ana");
             Servidor.Ejecutar("ana logout", "bob logout", "carlos logout");
 
-            Assert.Contains("[bob] motd:\nEstadisticas de ana:\n\nBilletera: Informacion no disponible", Salida);
-            Assert.Contains("[carlos] motd:\nEstadisticas de ana:\n\nBilletera: $500", Salida);
+            UnicoDe("bob", Salida, "motd:\nEstadisticas de ana:\n\nBilletera: Informacion no disponible");
+            UnicoDe("carlos", Salida, "motd:\nEstadisticas de ana:\n\nBilletera: $500");
+            // No other message may give bob the amount, and ana asked for nothing.
+            Assert.DoesNotContain(MensajesDe("bob", Salida), Texto => Texto.Contains("Billetera: $500"));
+            Assert.DoesNotContain(MensajesDe("ana", Salida), Texto => Texto.Contains("Estadisticas de ana:"));
         }
 
         [Fact]
@@ -71,10 +136,13 @@
             string Salida = Servidor.Ejecutar("login ana", "login bob", "login eva", "ana enter 2", "bob enter 2", "eva enter 2", "ana say :mochila", "ana say :armas", "bob say :autos", "eva say :armas");
             Servidor.Ejecutar("ana logout", "bob logout", "eva logout");
 
-            Assert.Contains("Botiquines: 2", Salida);
-            Assert.Contains("[ana] motd:\n-- Tus armas --\n\n- glock\n- bate", Salida);
-            Assert.Contains("Sedán Familiar - ¡Puedes usar en tu garage!", Salida);
-            Assert.Contains("[eva] whisper: No tienes armas.", Salida);
+            Assert.Contains(MensajesDe("ana", Salida), Texto => Texto.Contains("Botiquines: 2"));
+            UnicoDe("ana", Salida, "motd:\n-- Tus armas --\n\n- glock\n- bate");
+            Assert.Contains(MensajesDe("bob", Salida), Texto => Texto.Contains("Sedán Familiar - ¡Puedes usar en tu garage!"));
+            UnicoDe("eva", Salida, "whisper: No tienes armas.");
+            // What one player owns is not sent to the others in the room.
+            Assert.DoesNotContain(MensajesDe("eva", Salida), Texto => Texto.Contains("-- Tus armas --"));
+            Assert.DoesNotContain(MensajesDe("ana", Salida), Texto => Texto.Contains("Sedán Familiar"));
         }
 
         [Fact]
@@ -84,8 +152,11 @@
             // and room 5 to give the no-price-list whisper.
             string Salida = Servidor.Ejecutar("login bob", "bob enter 1", "bob say :precios", "bob enter 5", "bob say :precios", "bob logout");
 
-            Assert.Contains("[bob] motd:\n| glock\n- Tipo: Arma\n- Daño: 8 a 15", Salida);
-            Assert.Contains("[bob] whisper: En esta sala no hay lista de precios.", Salida);
+            string Lista = UnicoDe("bob", Salida, "motd:\n| glock\n- Tipo: Arma\n- Daño: 8 a 15");
+            string Aviso = UnicoDe("bob", Salida, "whisper: En esta sala no hay lista de precios.");
+            // Room 1 is visited first, so the list has to arrive before the whisper.
+            List<string> DeBob = MensajesDe("bob", Salida);
+            Assert.True(DeBob.IndexOf(Lista) < DeBob.IndexOf(Aviso));
         }
 
         [Fact]
@@ -94,14 +165,34 @@
             string Salida = Servidor.Ejecutar("login ana", "login bob", "ana enter 8", "bob enter 8", "ana say :tiempos", "bob say :conectados", "bob say :salaid", "ana say :salasactivas", "ana say :mapa");
             Servidor.Ejecutar("ana logout", "bob logout");
 
+            // Each reply is looked up among the messages of the player who gave the command.
+            List<string> DeAna = MensajesDe("ana", Salida);
+            List<string> DeBob = MensajesDe("bob", Salida);
             // The hour is read from the live Tiempo clock after the commands ran. Only the hour
             // and the colon are matched, so the minutes may have moved on.
-            Assert.Contains("Hora: " + Tiempo.Rol_Horas + ":", Salida);
-            Assert.Contains("No tienes ningun tiempo activo actualmente.", Salida);
-            Assert.Contains("- ana\n- bob", Salida);
-            Assert.Contains("[bob] whisper: La sala actual es 8", Salida);
-            Assert.Contains("Banco: 2 usuarios en la sala.", Salida);
-            Assert.Contains(" - [8]: Banco (2 Usuarios)", Salida);
+            Assert.Contains(DeAna, Texto => Texto.Contains("Hora: " + Tiempo.Rol_Horas + ":"));
+            Assert.Contains(DeAna, Texto => Texto.Contains("No tienes ningun tiempo activo actualmente."));
+            Assert.Contains(DeBob, Texto => Texto.Contains("- ana\n- bob"));
+            UnicoDe("bob", Salida, "whisper: La sala actual es 8");
+            Assert.Contains(DeAna, Texto => Texto.Contains("Banco: 2 usuarios en la sala."));
+            Assert.Contains(DeAna, Texto => Texto.Contains(" - [8]: Banco (2 Usuarios)"));
+
+            Assert.DoesNotContain(DeBob, Texto => Texto.Contains("No tienes ningun tiempo activo"));
+            Assert.DoesNotContain(DeAna, Texto => Texto.Contains("La sala actual es"));
+        }
+
+        [Fact]
+        public void LaEsperaEsDeCadaJugador()
+        {
+            // bob is refused because of his own :tiempos. ana asks right after him without having
+            // used any command, so his wait must not reach her.
+            string Salida = Servidor.Ejecutar("login ana", "login bob", "ana enter 2", "bob enter 2", "bob say :tiempos", "bob say :yo", "ana say :yo");
+            Servidor.Ejecutar("ana logout", "bob logout");
+
+            UnicoDe("bob", Salida, "whisper: Relajate!");
+            Assert.DoesNotContain(MensajesDe("bob", Salida), Texto => Texto.Contains("Tus Estadisticas:"));
+            FichaDe("ana", Salida);
+            Assert.DoesNotContain(MensajesDe("ana", Salida), Texto => Texto.Contains("Relajate!"));
         }
 
         [Fact]
@@ -113,8 +204,11 @@
             string Salida = Servidor.Ejecutar(5500, "login bob", "bob enter 3", "bob say :tiempos", "bob say :yo");
             string Despues = Servidor.Ejecutar("bob say :yo", "bob logout");
 
-            Assert.Contains("[bob] whisper: Relajate! [5/5]", Salida);
-            Assert.Contains("[bob] motd:\nTus Estadisticas:", Despues);
+            UnicoDe("bob", Salida, "whisper: Relajate! [5/5]");
+            // The refusal replaces the reply; it does not just come along with it.
+            Assert.DoesNotContain(MensajesDe("bob", Salida), Texto => Texto.Contains("Tus Estadisticas:"));
+            FichaDe("bob", Despues);
+            Assert.DoesNotContain(MensajesDe("bob", Despues), Texto => Texto.Contains("Relajate!"));
         }
 
         [Fact]
